Legacy folder cleanup gives up on a folder as soon as one file in it cannot be deleted. Every file listed after that one stays on disk, and if the same file is still blocked next time, the rest may never be cleaned. The log then gives no count for that folder. A file that cannot be deleted should be skipped and the remaining files still removed. For each folder found, the log should say how many files were really deleted and how many could not be, naming the first few failures without flooding when a whole folder is undeletable.

The cleanup walks each configured legacy path, lists the files at the top level of the folder and deletes them one after another. The only exception handling sits around the whole folder. A Delete that throws therefore leaves the file loop, lands in the catch for the path, and the code moves on to the next path. Paths are isolated from each other, but files inside one path are not.

That matters because the usual reasons for a failed delete belong to a single file: another process holds it open, it is marked read-only, or its permissions differ from its neighbours'. None of these says anything about the next file. If the blocked file stays blocked and the folder is listed in a similar order next time, each run stops at the same spot and the files behind it stay for good. The feature then fails quietly at the one thing it is for.

The count has a related fault. It goes up before Delete is called, so it includes a file whose delete then fails. Today nobody sees the wrong number, because the same exception also skips the line that logs it. Once the loop survives a failure, that ordering would turn into a visible lie, so the count has to move to after a successful delete.

Take a folder listed as a.log, b.log, c.log, with b.log held open by another program. Under the present lines a.log is deleted and count is 1, then count becomes 2 and the delete of b.log throws. The log gets one error for the path and no tally, and c.log is still there. Under the new lines a.log and c.log are both deleted, b.log gets its own error naming the file, and the folder ends with a count of 2 and a failedCount of 1.

I put the try around the single delete, in a small helper called TryDeleteLegacyFile that returns whether the delete went through. Nesting a second try inside the loop would also work, but the block is already deeply indented and two catches there would be hard to tell apart. The helper catches Exception, as the folder-level catch does: a failed delete can surface as an I/O, access or security exception, and for best-effort cleanup the answer is the same for all of them.

The folder-level catch still has a job, so it stays with its message untouched. A malformed path can throw when the DirectoryInfo is built, and listing the folder can fail at the start or part way through. Those are problems with the folder, and moving on to the next path is still right. Its comment needs rewording, since an ordinary failed delete no longer ends up there.

Listing that breaks off part way is also why I move the tally below the catch. If it stayed inside the try, files deleted before the break would again go unreported. The counters therefore have to be declared before the try. I also need to know whether the folder was there at all, because a missing folder produces no tally now and should not start claiming zero files. A folderFound flag, set where the present code starts its count, keeps that distinction. A folder that exists but is empty still logs a fileCount of 0.

Carrying on after a failure brings one new risk, which is log volume. At present a folder yields at most one error. If the account has no delete rights on a folder with thousands of files, an error with exception details for each file would bury everything else, and it would happen again on every run. I cap the detailed errors at 5 per folder and let the total carry the rest. With eight undeletable files, the present lines log one error and stop; the new ones log five errors, then a fileCount of 0 and a failedCount of 8. Five is a judgement call: enough to show whether the cause is one odd file or the whole folder.

I considered clearing the read-only attribute and trying again, and decided against it. It would delete files that someone may have protected on purpose, and that is a different decision from not letting one file block the others. Retrying locked files after a pause is also out: the program calls Housekeeping(true) when it shuts down, and waiting there would hold up the exit. A skipped file simply gets another chance on the next run.

The existing tally message keeps its wording, so anything that searches the logs for it still matches. The failure total goes on a separate line that appears only when something failed, which leaves the output of a clean run as it is. What does change is the error for a single blocked file: it now names that file instead of only the path. The signature of Housekeeping is unaffected, and the summary at the top of the file should mention that files are isolated as well as folders.

A test should use a temporary folder with several files and hold one open with FileShare.None, then check that the others are gone and the held one remains. That relies on Windows locking semantics, so elsewhere the failure would have to be provoked differently. Further cases worth pinning down are a second path that is still cleaned after a first one containing a blocked file, a missing folder that logs no tally, and a folder with more than five blocked files that logs exactly five file errors plus the full total. How the log output can be captured in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Runs cleanup either periodically or at shutdown. Once the data layer is initialised, it
  * refreshes the profile and server data, prunes preloads and cover art with arguments that depend
  * on the caller, trims track history, and deletes the files in any configured legacy folders.
- * Legacy cleanup logs the error from each folder and moves on, so one failing path does not stop
- * the others.
+ * Legacy cleanup skips a file it cannot delete and carries on with the rest of the folder. An error
+ * with a folder itself is logged before moving on, so one failing path does not stop the others.
+ * Each folder found ends with a count of the files deleted and, if there are any, of those that
+ * could not be.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,10 @@
     public partial class ApplicationLogic
     {
         #region Housekeeping
+
+        // Failed deletes in one legacy folder are logged one by one up to this many. The rest only
+        // show up in the folder's total, so a folder full of undeletable files cannot flood the log.
+        private const int MaxLoggedLegacyDeleteFailures = 5;
 
         public void Housekeeping(bool calledFromShutdown = false)
         {
@@ -70,14 +76,21 @@
                     // An empty entry is still logged above, but it is skipped here.
                     if (string.IsNullOrEmpty(path) == false)
                     {
-                        // Any exception for this path is logged and the loop goes on to the next
-                        // path. Files deleted before the failure stay deleted.
+                        var folderFound = false;
+                        var count = 0;
+                        var failedCount = 0;
+
+                        // A file that cannot be deleted is handled in TryDeleteLegacyFile and does
+                        // not end the loop over the folder. What reaches the catch below is trouble
+                        // with the folder itself, such as a malformed path or a listing that breaks
+                        // off. It is logged and the loop goes on to the next path. Files deleted
+                        // before the failure stay deleted.
                         try
                         {
                             var folder = new DirectoryInfo(path);
                             if (folder.Exists)
                             {
-                                var count = 0;
+                                folderFound = true;
 
                                 // EnumerateFiles with no arguments lists only the top level, so
                                 // subfolders and their contents are left in place.
@@ -85,22 +98,56 @@
                                 {
                                     if (f.Exists)
                                     {
-                                        // The count goes up before Delete. If a delete throws, the
-                                        // catch runs and the tally for this path is never logged.
-                                        count = count + 1;
-                                        f.Delete();
+                                        // Only a delete that went through counts as cleaned up.
+                                        if (TryDeleteLegacyFile(f, failedCount < MaxLoggedLegacyDeleteFailures) == true)
+                                        {
+                                            count = count + 1;
+                                        }
+                                        else
+                                        {
+                                            failedCount = failedCount + 1;
+                                        }
                                     }
                                 }
-
-                                LogWriter.Warn(String.Format("Cleaned up fileCount[{0}] from legacy path [{1}]", count, path));
                             }
                         }
                         catch (Exception ex)
                         {
                             LogWriter.Error(ErrorHandler.ExtractExceptionInfo(ex, String.Format("Failed cleaning up legacy path {0}", path)));
                         }
+
+                        // Logged after the catch, so the tally appears even if the listing broke off.
+                        if (folderFound == true)
+                        {
+                            LogWriter.Warn(String.Format("Cleaned up fileCount[{0}] from legacy path [{1}]", count, path));
+
+                            if (failedCount > 0)
+                            {
+                                LogWriter.Warn(String.Format("Could not delete failedCount[{0}] from legacy path [{1}]", failedCount, path));
+                            }
+                        }
                     }
                 }
+            }
+        }
+
+        // Returns false instead of throwing, so that one blocked file does not keep the others in
+        // its folder from being deleted.
+        private bool TryDeleteLegacyFile(FileInfo file, bool logFailure)
+        {
+            try
+            {
+                file.Delete();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                if (logFailure == true)
+                {
+                    LogWriter.Error(ErrorHandler.ExtractExceptionInfo(ex, String.Format("Failed deleting legacy file {0}", file.FullName)));
+                }
+
+                return false;
             }
         }
 
